The name lookup reports a matching row whenever any row for the current analyst value sorts at or after the typed name. Typing "AB" therefore counts as found when only "ABC" exists, and on closing the unmatched name is passed on as if it were real. Screens that need a name that truly exists cannot ask for that. Let the code that opens this control require an exact name, either before it is shown or while it is open, with the found flag following at once. Unless that is requested, the lookup must behave as it does today.

The lookup is driven by the where clause set in InitDatabase. It fixes RD_Analityk by equality but accepts any row whose NZ_Skr_ is greater than or equal to the NZ_Skr_Min parameter. That is a positioning query: it answers where a name would fall in the list. The flag it feeds, v_Czy_JEST_TAKI_REK_, is then used as if the query had answered whether the name exists. The description at the top of the file says that on termination a found row causes the name to be copied to an ancestor and parent.v_MAM to be set, so a loose hit has consequences beyond this control.

A concrete case shows the gap. Suppose the only row for the current RD_Analityk value has "ABC" in NZ_Skr_. Typing "AB" today evaluates "ABC" >= "AB", the row qualifies and the flag becomes true, although no row is called "AB". With the exact mode on, the condition is "ABC" = "AB", nothing qualifies and the flag becomes false. Typing "ABC" gives true in both modes. Typing "ABD" gives false in both, since "ABC" sorts before it.

I do not want to tighten the filter for everybody. The parent control, Szukaj_I_1, creates this one through Provide and then calls Run, and it may well depend on the loose match for finding a place in a list. So the strict behaviour is something to ask for: a boolean property, ExactNameOnly, that starts as false. With false, the assembled where clause has the same two conditions and the same operators as now, and existing callers need no change.

The obvious alternative is to keep the query and compare the returned NZ_Skr_ with the typed text after the row is read. I prefer not to. It would have to be repeated wherever a row is read, and it would only be right if the exact row always came first in the chosen order. It would also bring in its own rules for case and trailing blanks, which might disagree with the database. Changing one operator in the filter leaves the comparison where it already happens. Equality is already used in the same clause for RD_Analityk, so the data layer clearly accepts that form.

Both variants refer to the same two parameters, @RD_AnalitykMin and @NZ_Skr_Min. That matters because the lookup code supplies values by parameter name; it can go on supplying exactly what it does now.

Timing needs some care. Before the control runs, the data source is null, so setting the property only has to store the value, and InitDatabase picks it up when it builds the query. Once the control is open, storing the value is not enough, because the existing source carries the old filter. In that case the setter rebuilds the source through InitDatabase, repeats the lookup for the name held at that moment and rebinds. Assigning the value it already has does nothing, so a caller can set it repeatedly without extra queries. After Terminate the source is null again, and the setter goes back to merely storing.

An empty name deserves a thought too. Under the loose comparison an empty string most likely lets any row for the analyst value through, so the flag can be true before anything is typed. In exact mode it is true only if a row really has an empty name, which is what a strict caller would expect. Strict mode will also reach the no-match path more often; that path already exists, but what the later row update does with a cleared identity still has to be checked.

A test should pin down the default first: with "ABC" stored, "AB" still sets the flag. Then, with ExactNameOnly set before Run, "AB" leaves it false and "ABC" makes it true. A third case should switch the property while the control is open with "AB" entered, and expect the flag to change from true to false and back without retyping. The comments that call the match inexact, and the one naming when the source is rebuilt, have to describe both modes.

@@ -3,7 +3,8 @@
  * v_Czy_JEST_TAKI_REK_ to record whether a row was found. Run creates the execution control,
  * registers change handlers and shows the control. InitializeForm then builds the filtered query
  * in InitDatabase and loads row 0 through RowLoadData and DataInitialize. When the name's update
- * event fires, the lookup runs again and the editor is rebound. On termination, if a row was found
+ * event fires, the lookup runs again and the editor is rebound. Setting ExactNameOnly narrows the
+ * lookup to rows whose name equals the typed one. On termination, if a row was found
  * and the last key was not <ESC>, the name is copied to an ancestor five parent levels up and
  * parent.v_MAM is set.
  */
@@ -66,6 +67,28 @@
 			set { v_Czy_JEST_TAKI_REK_ = Language.ValBool( value, format_v_Czy_JEST_TAKI_REK_, null, false); } }
 		public event System.EventHandler eventUpdate_v_Czy_JEST_TAKI_REK_;
 		
+		private bool field_ExactNameOnly;
+		/// <summary>
+		/// When true, only a row whose NZ_Skr_ equals the typed name counts as found. When false,
+		/// the default, a row that sorts at or after the typed name is enough. It may be set before
+		/// Run or while the control is open; in the second case the source is rebuilt and the
+		/// lookup runs again for the current name.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ExactNameOnly {
+			get { return field_ExactNameOnly; }
+			set {
+				if (field_ExactNameOnly != value) {
+					field_ExactNameOnly = value;
+					if (DataSource2table_5_SL_anal != null)
+					{
+						InitDatabase();
+						LoadTableRow2table_5_SL_anal();
+						BindControls();
+					}
+				}
+			} }
+		
 		/// <summary>
 		/// Null until InitDatabase runs, and set back to null by Terminate. Both lookup blocks skip
 		/// all work while it is null.
@@ -89,10 +112,10 @@
 		
 		/// <summary>
 		/// RD_AnalitykMin and RD_AnalitykMax get the same ancestor value, but the filter in
-		/// InitDatabase uses only the Min parameter and NZ_Skr_Min. The match is therefore not
-		/// exact. For example, typing "AB" finds a row whose NZ_Skr_ is "ABC" (because "ABC" &gt;=
-		/// "AB") and sets the flag to true. When no row matches, the row values are cleared and the
-		/// flag is set to false.
+		/// InitDatabase uses only the Min parameter and NZ_Skr_Min. Unless ExactNameOnly is set,
+		/// the match is not exact. For example, typing "AB" finds a row whose NZ_Skr_ is "ABC"
+		/// (because "ABC" &gt;= "AB") and sets the flag to true; with ExactNameOnly the same row is
+		/// not found. When no row matches, the row values are cleared and the flag is set to false.
 		/// </summary>
 		private void LoadTableRow2table_5_SL_anal()
 		{
@@ -243,13 +266,16 @@
 		
 		/// <summary>
 		/// The where clause only references parameters that the lookup blocks fill in with
-		/// AddQuery. This is called again on Cancel and ViewRefresh, which rebuilds the source.
+		/// AddQuery. This is called again on Cancel and ViewRefresh, and when ExactNameOnly changes
+		/// while the control is open, which rebuilds the source.
 		/// </summary>
 		private void InitDatabase()
 		{
 			table_5_SL_analLink2.SetFields("RD_Analityk,NZ_Skr_,Anal");
 			table_5_SL_analLink2.CreateTable();
-			table_5_SL_analLink2.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (NZ_Skr_ >= @NZ_Skr_Min)");
+			// Both conditions use the same parameter, so the lookup blocks serve either mode.
+			string nameCondition = ExactNameOnly ? "(NZ_Skr_ = @NZ_Skr_Min)" : "(NZ_Skr_ >= @NZ_Skr_Min)";
+			table_5_SL_analLink2.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND " + nameCondition);
 			table_5_SL_analLink2.SetOrder(table_5_SL_analLink2.GetKey(2, true));
 			DataSource2table_5_SL_anal = table_5_SL_analLink2.GetSource();
 		}
